The vendor grouping tests accept results that are plainly wrong. The row-by-row check passes when the grouped query returns no rows, only one of the two groups, or the same group twice. The test for the grouping by active flag looks only at how many entries come back, so any two numbers satisfy it. Both tests should fail unless the active and inactive groups each appear exactly once with the right count, in whatever order. If the test data lacks active or inactive vendors, both should fail with a message saying so.

CountActiveTest fetches CountActive and CountAll, then walks the rows of AggregateEntity<VendorCountGroup>.Execute and compares each one with the count that belongs to its flag. Every assertion sits inside the foreach, so the test only judges rows that happen to arrive. The comment above the loop admits that an empty result checks nothing. CountGroupByActiveFlagTest has the opposite gap: it asserts that the list has two entries and ignores what they are.

The comment's own figures show the effect, with 10 vendors of which 7 are active. If Execute returns an empty list today, the loop body never runs and the test passes. If it returns only the active row with 7, that row matches and the missing inactive row goes unnoticed. Two active rows of 7 pass as well. In the other test, a list of 9 and 1, or 0 and 0, passes just as well as the correct 7 and 3. A broken grouping could therefore slip through both.

For the row test I want to count the rows seen for each flag while the loop runs, and require exactly one of each afterwards. Asserting that the list has two rows would be shorter, but it would still accept two active rows of 7. Counting per flag catches the empty result, the missing group and the duplicate, and the message can say how many rows of that kind turned up. The existing comparisons inside the loop keep their conditions and their messages; they only move into braces beside the counters.

For the list test the entries are bare integers, so nothing says which flag an entry belongs to. I expect the list to hold the size of each group, which is what the method name suggests, though that is inferred from the name and should be confirmed against Vendor. Nothing in the test fixes an order, and pinning one would demand something no present check asks for. CollectionAssert.AreEquivalent fits: it ignores order but respects repeats. With the figures above, 7 and 3 passes, 3 and 7 passes, and 9 and 1 now fails. When the two groups are the same size, say 5 and 5, the expected list holds 5 twice, and a result of 5 and 4 is still rejected.

Requiring both groups brings in a condition on the data. If all 10 vendors are active, a grouped query normally gives a single row of 10. Today CountActiveTest passes on that, while CountGroupByActiveFlagTest fails with a general message about an unexpected value. Afterwards the first test fails too, which is a deliberate tightening. Since the present check for two entries already demands vendors of both kinds, the test database probably has them.

That failure ought to point at the data and not at the query, so both tests first go through a small shared check that the active count is above zero and below the total, with both numbers in the message. I considered marking the tests inconclusive in that situation, but that would soften CountGroupByActiveFlagTest, which fails outright on one-sided data now. A plain assertion keeps it a failure and makes the reason readable.

The check for two entries stays in place ahead of the comparison of values, so nothing accepted less strictly than before. The expected inactive count is the total minus the active count, the same arithmetic the row test already uses, so both tests judge the groups by one rule. The counts come from separate calls, so a vendor changed by something else in the middle of a test could upset the comparison; the row test already carries that risk.

Some comments become untrue along the way: the remark that an empty result checks nothing, and the one that only the number of entries is checked. The summary at the top should also say that each flag needs its own row, that the two entries are compared by value, and that the data must contain both kinds of vendor. No new using directive is needed, because CollectionAssert lives in the same MSTest namespace as Assert.

@@ -1,8 +1,9 @@
 /*
  * Tests vendor counts against the database. The total must be positive. Each row from the grouped
- * query AggregateEntity<VendorCountGroup>.Execute must agree with CountActive and CountAll. The
- * grouping by active flag must give two entries. The TestInitialize and TestCleanup hooks do
- * nothing.
+ * query AggregateEntity<VendorCountGroup>.Execute must agree with CountActive and CountAll, and
+ * there must be one row for each flag. The grouping by active flag must give two entries, the
+ * active and the inactive count in either order. Both checks need vendors of each kind in the
+ * data. The TestInitialize and TestCleanup hooks do nothing.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -32,6 +33,15 @@
         #endregion
         private TestContext testContextInstance;
 
+        // The grouped counts can only show two groups when the data holds vendors of both kinds.
+        // Fails with the counts at hand, so that unsuitable data is not taken for a broken query.
+        private static void AssertBothKindsPresent(int activeCount, int total)
+        {
+            string detail = "activeCount=" + activeCount + ", total=" + total;
+            Assert.IsTrue(activeCount > 0, "The vendor data must hold an active vendor. " + detail);
+            Assert.IsTrue(activeCount < total, "The vendor data must hold an inactive vendor. " + detail);
+        }
+
         [TestMethod]
         public void CountAllTest()
         {
@@ -47,17 +57,28 @@
             string msg = "Vendor.CountActive did not return expected value.";
             int activeCount = Vendor.CountActive();
             int total = Vendor.CountAll();
+            AssertBothKindsPresent(activeCount, total);
             // Each group row is checked by its flag. The active row must equal CountActive, and
             // the inactive row the remainder: with 10 vendors and 7 active, the rows must be 7 and
-            // 3. An empty result checks nothing.
+            // 3. Each of the two rows must come back exactly once.
             List<VendorCountGroup> actual = AggregateEntity<VendorCountGroup>.Execute();
+            int activeRows = 0;
+            int inactiveRows = 0;
             foreach (VendorCountGroup entity in actual)
             {
                 if(entity.ActiveFlag)
+                {
+                    activeRows++;
                     Assert.IsTrue(entity.VendorCount == activeCount, msg + "activeCount=" + activeCount);
+                }
                 else
+                {
+                    inactiveRows++;
                     Assert.IsTrue(entity.VendorCount == total - activeCount, msg + "activeCount=" + activeCount);
+                }
             }
+            Assert.IsTrue(activeRows == 1, msg + "activeRows=" + activeRows);
+            Assert.IsTrue(inactiveRows == 1, msg + "inactiveRows=" + inactiveRows);
         }
 
         [TestMethod]
@@ -65,8 +86,15 @@
         {
             string msg = "Vendor.CountGroupByActiveFlag did not return expected value.";
             List<int> actual = Vendor.CountGroupByActiveFlag();
-            // Only the number of entries is checked, not their values.
+            int activeCount = Vendor.CountActive();
+            int total = Vendor.CountAll();
+            AssertBothKindsPresent(activeCount, total);
             Assert.IsTrue(actual.Count == 2, msg);
+            // The entries carry no flag, so they are compared with both counts in any order.
+            List<int> expected = new List<int>();
+            expected.Add(activeCount);
+            expected.Add(total - activeCount);
+            CollectionAssert.AreEquivalent(expected, actual, msg);
         }
     }
 }
